A short press from the console takes three commands today: press, frames, then release. Forgetting the release leaves the key or button held for every later frame. Scripted runs that only need a jump or an interact are long and easy to get wrong. I want one command, `tap NAME [FRAMES]`, that holds a key or button for a given number of frames, one by default, and then lets go. It should report unknown names and bad counts the way the existing commands do.

Today `press` and `release` only change input state, and the effect shows up on frames that are stepped later with `frames`. A one-frame jump is therefore three lines in a script. If the `release` line is forgotten, the button stays down until something else clears it. Later steps then behave differently with nothing to show why. The default branch lists the commands the console knows, and none of them combines the three steps. Typing "tap Jump" today returns "unknown command: tap (frames, press, release, axis, aim, click, load, objects, status, quit)".

I'll add a `tap` case to the switch in `Command`. It takes the name as the second word and an optional frame count as the third. It does not copy the key-then-button logic of press and release. Instead it calls `Command("press " + name)`, steps `Frames(held)`, then calls `Command("release " + name)`. That way press, release and tap cannot drift apart on which names are keys and which are buttons. An unknown name also gives exactly the message press gives. If press returns anything non-empty, tap returns that text straight away and steps no frames, so a typo never advances the game. The recursive call is safe. Press and release throw nothing that the outer handler would need. The count goes through `Int` inside the outer try, so "tap Jump abc" or "tap Jump -1" comes back as "bad value in: tap Jump abc" and no input is pressed.

A count of zero needs its own check. With no frame between the press and the release, the input would be set and cleared without any step seeing it. That is almost certainly a mistake, so it returns "bad value: tap needs at least 1 frame" rather than silently doing nothing. More than three words, or none after `tap`, returns "usage: tap NAME [FRAMES]", the same pattern `aim` uses. Unlike press and release, tap reads the name from a single word rather than from everything after the command. Every current key and button name is one word, so this loses nothing, and it frees the third word for the count.

Examples: "tap Jump" presses Jump, steps one frame and releases it, returning "". "tap UpArrow 5" holds the up arrow through five frames. Frames stops early once the application is quitting, and the release still runs after it. The default message gains `tap` in its list, and the header comment is corrected, because it says commands only set state for later frames.

A test should check four things. "tap Jump" leaves Jump released and has stepped exactly one frame. "tap Fly" returns the unknown-button text and does not advance the loop. "tap Jump 0" and "tap Jump x" return their messages.

@@ -2,8 +2,9 @@
  * Runs the game headless from the console. Main starts the game, then passes each input line to
  * Game.Command and prints any reply. Start registers the scenes once, resets the engine loop,
  * loads the Loader and steps frames. Frames advances the loop and re-aims the simulated mouse at
- * the aimed world point each step. Commands set input state that takes effect on later frames,
- * work the options menu, switch scenes, or report the object tree and the player's state. Bad
+ * the aimed world point each step. Commands set input state that takes effect on later frames
+ * (tap also steps the frames it holds a key or button for, then lets go), work the options menu,
+ * switch scenes, or report the object tree and the player's state. Bad
  * numbers come back as a message instead of an exception.
  */
 using System;
@@ -146,8 +147,24 @@
                 case "quit":
                     Application.Quit();
                     return "";
+                case "tap":
+                    // Presses a key or button, runs the frames (one by default) and releases it
+                    // again, so a short press needs no separate release. Names are checked by
+                    // press itself, and an unknown one is reported with no frame stepped.
+                    if (w.Length < 2 || w.Length > 3)
+                        return "usage: tap NAME [FRAMES]";
+                    int held = w.Length == 3 ? Int(w[2]) : 1;
+                    // With no frame between them the press and the release would cancel out unseen.
+                    if (held == 0)
+                        return "bad value: tap needs at least 1 frame";
+                    string pressed = Command("press " + w[1]);
+                    if (pressed != "")
+                        return pressed;
+                    Frames(held);
+                    Command("release " + w[1]);
+                    return "";
                 default:
-                    return "unknown command: " + w[0] + " (frames, press, release, axis, aim, click, load, objects, status, quit)";
+                    return "unknown command: " + w[0] + " (frames, press, release, tap, axis, aim, click, load, objects, status, quit)";
             }
         }
         catch (Exception e) when (e is FormatException || e is OverflowException)
